When the material types page refuses to save because a name is blank, it shows a message and leaves the user to find the row. After the message is dismissed, the user should be in the name cell of the reported material type, ready to type.

AcceptChanges looks for blank names, turns the first into a text built from stInvalidMatType and its number, shows that text and returns false. By the time the message box opens, only the string is left; the row it came from has been dropped in the Select. So nothing can lead the user to the cell, and they have to match the number in the message against the grid themselves.

I keep the view model instead of the text: the first entry whose Name is null or white space. The message comes from the same resource and the same Number, so the wording is unchanged, and so is the rule that only the first blank is reported. The label click handler already knows how to open a name cell: set the focused row handle, set the focused column to colMaterialTypeName, show the editor. I would rather share those three steps than write them twice, so both paths go through one private method taking a row handle.

Suppose types 2 and 5 are blank. Today the message names 2, the method returns false and focus is not directed anywhere. With the change the message still names 2 and the result is still false, but afterwards the entry at list index 1 is converted to its row handle and its name cell opens. With no blanks, the lookup gives null, SaveValues runs and the result is true, as now.

A list index is not a row handle once a grid is sorted, hence GetRowHandle rather than the index itself. The move has to follow the message box, since a modal box would take focus away again, and the grid needs focus first because the user has probably just pressed a button outside it. If the host accepts pages that are not on display, the focus call should do no harm, but that still has to be checked. A test should pin down that the first of two blanks is reported and focused, also when sorted, and that clicking a label still opens the name on that row.

@@ -149,15 +149,19 @@
 		{
 			// Only the first blank name is reported, and nothing is saved until every name is
 			// non-blank.
-			var errMessage = materialTypes.Where(x => string.IsNullOrWhiteSpace(x.Name)).Select(x => string.Format(Properties.StrResources.stInvalidMatType, x.Number)).FirstOrDefault();
-
-			if (errMessage == null)
+			var invalidType = materialTypes.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Name));
+
+			if (invalidType == null)
 			{
 				SaveValues();
 				return true;
 			}
 
-			XtraMessageBox.Show(errMessage);
+			XtraMessageBox.Show(string.Format(Properties.StrResources.stInvalidMatType, invalidType.Number));
+
+			// Done after the message box closes, so the box cannot take the focus away again.
+			gridMaterialTypes.Focus();
+			EditMaterialTypeName(viewMaterialTypes.GetRowHandle(materialTypes.IndexOf(invalidType)));
 			return false;
 		}
 
@@ -215,15 +219,20 @@
 			}
 		}
 
+		private void EditMaterialTypeName(int rowHandle)
+		{
+			viewMaterialTypes.FocusedRowHandle = rowHandle;
+			viewMaterialTypes.FocusedColumn = colMaterialTypeName;
+			viewMaterialTypes.ShowEditor();
+		}
+
 		private void viewMaterialTypes_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
 		{
 			if (e.Column == colMaterialTypeLabel)
 			{
 				// A click on the read-only label cell moves focus to the same row's name cell and
 				// opens its editor.
-				viewMaterialTypes.FocusedRowHandle = e.RowHandle;
-				viewMaterialTypes.FocusedColumn = colMaterialTypeName;
-				viewMaterialTypes.ShowEditor();
+				EditMaterialTypeName(e.RowHandle);
 				e.Handled = true;
 			}
 		}
